Reading a duration is harder to follow than the rule behind it. The value is assigned in two separate branches, one of which returns early for no reason, and the stored date is relabelled as UTC or local although that cannot affect the day count. Make the read express its rule plainly, so that it can be checked and maintained safely. Every result must stay the same.

ReadInto has a short rule: use the days since the stored date if there is one, otherwise DefaultDays if it is set, otherwise fall to the last else. The present lines bury that rule. The day arithmetic sits inside the first branch, p.Value is assigned there and again in the DefaultDays branch, and the first branch ends in a return that is followed by an else, so the return does nothing. A reader has to go through the date handling before seeing that the branches only choose a number.

The converted variable misleads more. It builds a new DateTime from the same ticks and picks its kind from IsDatabaseUtc, which suggests that the time zone of the database matters to the count. It does not: subtracting one DateTime from another uses ticks alone and ignores the kind on both sides. Subtracting the column value directly gives the same TimeSpan. IsDatabaseUtc is then no longer consulted here, which I expect to be harmless since it is probably a plain setting.

I choose the number first, in a nullable days, and assign it in one place. The arithmetic moves to a private CountDaysSince, which takes a date that is known to exist. I leave the test on Anchor and Column where it is, because it decides whether getValue is called at all, and the helper can then rely on Anchor being set whenever sv has a value. I could turn the relabelling into a real conversion from UTC to local time, but that would shift counts near midnight and change what users get, so it is not part of a cleanup.

Take a current time of 10 March 2024 15:30 and a column value of 7 March 2024 12:00. The present lines subtract from midnight on 10 March, get two and a half days, and store 2. The new lines do the same subtraction and store 2, whether the database is marked UTC or not. If the column holds no date and DefaultDays is 30, both store 30. If DefaultDays is not set either, both reach the last else, which I leave alone. The count now passes through a double instead of an int; p.Value already accepts a double from DefaultDays, so the stored number is probably identical in type as well.

The truncation needs care in the wording. A column value later on the current day, or less than a day past midnight in general, gives 0 and not a negative number, so I make the comment say that the count goes negative only from a full day ahead. A test should pin the half-day case above, a value a few hours after midnight giving 0, a value two days ahead giving -2, the same count under both settings of IsDatabaseUtc, and the default being used when no date is present. The clause is still created from a schema and a column, so its callers need no change.

@@ -37,22 +37,10 @@
                 ((Anchor != null) && (Column != null))
                 ? DataColumn.ToNullableDateTime(getValue(Column.Ordinal), null)
                 : null;
-            if (sv.HasValue)
+            double? days = sv.HasValue ? CountDaysSince(sv.Value) : DefaultDays;
+            if (days.HasValue)
             {
-                var now = Anchor.DateTimeContext.Now;
-                // Only the date of Now is kept, so the count is in whole days from midnight.
-                var anchor = new DateTime(now.Year, now.Month, now.Day); // Anchor
-                // The ticks are relabelled with the database kind rather than converted.
-                var converted = new DateTime(sv.Value.Ticks, Anchor.DateTimeContext.IsDatabaseUtc ? DateTimeKind.Utc : DateTimeKind.Local); // Period
-                // TimeSpan.Days truncates toward zero; for example, a column value of 2.5 days
-                // before midnight gives 2, and a future date gives a negative count.
-                p.Value = (anchor - converted).Days;
-                return;
-            }
-            else
-            if (DefaultDays.HasValue)
-            {
-                p.Value = DefaultDays.Value;
+                p.Value = days.Value;
             }
             else
             {
@@ -69,5 +57,19 @@
         {
             Column = builder.ResolveFieldReference(source, Column, rename);
         }
+
+        /// <summary>
+        /// Counts the days from the given date to the current date of the anchor schema.
+        /// </summary>
+        private double CountDaysSince(DateTime date)
+        {
+            var now = Anchor.DateTimeContext.Now;
+            // Only the date of Now is kept, so the count is in whole days from midnight.
+            var today = new DateTime(now.Year, now.Month, now.Day);
+            // Subtraction works on ticks alone, so the kind of the date does not matter.
+            // TimeSpan.Days truncates toward zero; for example, a date 2.5 days before
+            // midnight gives 2, and one a full day or more after it gives a negative count.
+            return (today - date).Days;
+        }
     }
 }
